Removing a selection from the burn list is all-or-nothing. If the selection holds even one protected disc row, nothing at all is deleted, not even the ordinary files selected with it. The context menu's Remove item is also greyed out for such a mixed selection. Users who drag-select a range must reselect carefully and try again.

Remove should instead delete the selected rows that can go, keep the protected ones, and still tell the user that some rows could not be deleted. The Delete key path should behave the same way.

When a disc image is chosen, or when only protected rows are selected, behaviour stays as it is today.

Today `DeleteSelectedItems` scans the selection and breaks out as soon as it finds a row whose `ImageKey` is `IconKeys.DiscItem`. If it finds one, it shows `StringResources.FileCanNotBeDeleted` and returns before touching `layout`. `OnContextMenuOpening` makes the same scan and sets `removeMenuItem.Enabled = !bProtected`, so the menu refuses the whole selection too. The comment above the check states the rule outright: nothing is deleted, not even the other selected rows. That is the gap. One row that cannot be deleted holds the ordinary rows hostage.

I want the scan to record two facts instead of one. `bProtected` still says whether any `DiscItem` row is selected. A new `bDeletable` says whether any other row is. Because both must be known, the `break` has to go and the loop has to visit every selected row. Selections are small, so a full pass costs nothing.

In `DeleteSelectedItems` the refusal then narrows. It still shows the message and returns when `bDeletable` is false, which means every selected row is protected and the old behaviour holds. It also still refuses when `bProtected` is set and `imagePath` is not empty. In image mode, "delete" does not remove rows at all. It only forgets the image and re-enables the add buttons and drag-drop, so a mixed selection there has no partial meaning. Letting it through would quietly drop the image while the user believes they were deleting a file. Keeping the old refusal in that case is the conservative choice.

With no image chosen, deletion goes through `layout.DelAnyItem` for each selected row that has a `Tag`. That loop now also has to skip `DiscItem` rows. Otherwise a protected row that happens to carry a tag would be handed to `layout` and removed. So the condition becomes `lvItem.Tag != null && lvItem.ImageKey != IconKeys.DiscItem`. Untagged rows are still left alone as before.

The index logic after deletion already handles this case. `idx` is read from `SelectedIndices[0]` before anything is deleted, and the `while` loop walks past `DiscItem` rows before selecting the first other row. A kept protected row at that position is therefore skipped, just as it is today.

The user should still learn that part of the selection survived. After `RefreshFileList()` in the no-image branch, I show the same `FileCanNotBeDeleted` message when `bProtected` is set. I reuse the existing string rather than adding a new resource text. The message already says the right thing, and I would rather not invent wording that needs translating. Showing it after the refresh means the list has already updated behind the dialog, so the user can see which rows remained.

`OnContextMenuOpening` must agree with this, or the menu would still grey out Remove for a selection the handler now accepts. The row-0 special case and the empty-selection early return stay untouched. After them, Remove is enabled when `bDeletable` is true and either no protected row is selected or no image is chosen. That is exactly the negation of the handler's refusal condition. `addFolderMenuItem` keeps depending on `!bProtected`, a single selection and an empty `imagePath`. Adding a folder targets one row, and nothing about that changes.

Elsewhere in the program `DeleteSelectedItems(this, null)` is called directly, most likely from the Delete key handling on the list. That path picks up the partial deletion automatically, which is what the task asks for.

`OnClearClick` keeps refusing while any `DiscItem` row exists. Clearing goes through `layout.DelAll()` and `ClearFolderStack()`, which do not distinguish rows. Making it selective would mean rebuilding clear on top of per-item deletion and deciding what to do with the folder stack. That is a separate question. The file header currently says `DiscItem` rows "block deletion and clearing", which will no longer be true for deletion, so I reword it: removing a selection skips them, and clearing is refused while any exist. The comments above the scans and the `layout` loop get the same treatment.

As an example, take a selection of a tagged file row at index 2 and a `DiscItem` row at index 3, with `imagePath` empty. Today the menu shows Remove disabled. Pressing Delete shows the message and leaves both rows. With the new lines, Remove is enabled, the file's item goes to `layout.DelAnyItem`, the list refreshes without it, the disc row stays, and the message appears once. With the same selection and an image chosen, both versions show the message and change nothing. A selection of only the disc row gives the message and no change in both.

A test should cover four cases: a mixed selection removes exactly the unprotected tagged rows and shows the message once; an all-ordinary selection removes everything without a message; an all-protected selection changes nothing; and image mode with a protected row leaves `imagePath` set.

@@ -2,7 +2,8 @@
  * Context-menu and button handlers for the burn list in `fileListView`, keeping the menu items,
  * buttons and drag-drop in step with its contents. The handlers share `imagePath`, which is empty
  * unless a disc image is chosen and decides whether list edits go to `layout` or just drop the
- * image. Rows whose `ImageKey` is `IconKeys.DiscItem` block deletion and clearing. Each edit ends
+ * image. Rows whose `ImageKey` is `IconKeys.DiscItem` are never deleted: removing a selection
+ * skips them, and clearing is refused while any exist. Each edit ends
  * with `RefreshFileList`, which rebuilds the rows from the current state.
  */
 using System;
@@ -45,18 +46,26 @@
             }
 
             bProtected = false;
-
-            // One `DiscItem` row anywhere in the selection is enough to forbid removal.
+            bool bDeletable = false;
+
+            // A `DiscItem` row in the selection forbids adding a folder. Removal stays possible as
+            // long as some other selected row can go, because `DeleteSelectedItems` skips the
+            // protected rows.
             foreach (ListViewItem lvItem in fileListView.SelectedItems)
             {
                 if (lvItem.ImageKey == IconKeys.DiscItem)
                 {
                     bProtected = true;
-                    break;
-                }
-            }
-
-            removeMenuItem.Enabled = !bProtected;
+                }
+                else
+                {
+                    bDeletable = true;
+                }
+            }
+
+            // With a disc image chosen, deleting only forgets the image, so a protected row still
+            // blocks removal there.
+            removeMenuItem.Enabled = bDeletable && (!bProtected || imagePath == "");
             // Adding a folder needs exactly one target, so it is enabled only for a single
             // selection, and never while a disc image is chosen.
             addFolderMenuItem.Enabled = !bProtected && fileListView.SelectedIndices.Count == 1 && imagePath == "";
@@ -77,19 +86,24 @@
             fileListView.Focus();
 
             bProtected = false;
+            bool bDeletable = false;
 
             foreach (ListViewItem lvItem in fileListView.SelectedItems)
             {
                 if (lvItem.ImageKey == IconKeys.DiscItem)
                 {
                     bProtected = true;
-                    break;
-                }
-            }
-
-            // If any `DiscItem` row is selected, nothing is deleted, not even the other selected
-            // rows.
-            if (bProtected)
+                }
+                else
+                {
+                    bDeletable = true;
+                }
+            }
+
+            // Nothing is deleted when every selected row is a `DiscItem` row, or when a disc image
+            // is chosen and any `DiscItem` row is selected. Otherwise the other selected rows are
+            // deleted and the `DiscItem` rows are kept.
+            if (!bDeletable || (bProtected && imagePath != ""))
             {
                 MessageBox.Show(StringResources.FileCanNotBeDeleted, Application.ProductName);
                 return;
@@ -104,9 +118,9 @@
 
                 foreach (ListViewItem lvItem in fileListView.SelectedItems)
                 {
-                    // Rows with no tag are left alone. Only tagged rows are cast to `IMediaItem`
-                    // and removed from `layout`.
-                    if (lvItem.Tag != null)
+                    // Rows with no tag and `DiscItem` rows are left alone. Only other tagged rows
+                    // are cast to `IMediaItem` and removed from `layout`.
+                    if (lvItem.Tag != null && lvItem.ImageKey != IconKeys.DiscItem)
                     {
                         layout.DelAnyItem((IMediaItem)lvItem.Tag);
                     }
@@ -125,6 +139,13 @@
                 }
 
                 RefreshFileList();
+
+                // The kept `DiscItem` rows are reported once the other rows are gone.
+                if (bProtected)
+                {
+                    MessageBox.Show(StringResources.FileCanNotBeDeleted, Application.ProductName);
+                }
+
                 return;
             }
 
